The futures put reports Greeks that do not belong to the price it reports. The price is worked out with the risk-free rate, while delta, gamma, vega, theta and rho are taken at a zero rate and only rescaled. Whenever the rate is not zero, hedge ratios are overstated or understated, and rho is wrong even at a zero rate because it treats the future as a spot asset. All five Greeks should be the sensitivities of the reported price, with rho measured at an unchanged futures price. Price, units and signs must stay as they are.

The calculation has two halves that use different rates. The price comes from Futures_option_price_put_european_black with m_LLRiskFreeRate, and the Greeks come from Option_price_partials_put_black_scholes with a literal 0 in the rate position. After that, vega and rho are divided by 100 and theta by 365, and nothing brings the rate back in. So the object hands out a price for one option and sensitivities for another, and the two agree only in part even when the rate happens to be zero.

The zero itself is not a mistake. A future has no carry, so its expected growth under the pricing measure is zero, and a Black-Scholes put at rate zero has exactly the right d1 and d2. What it lacks is the discounting of the payoff. If U is the put value at rate zero, the Black price is P = exp(-rT) * U, and the present code differentiates U where it ought to differentiate P.

It would be tempting to pass m_LLRiskFreeRate to the partials in place of the 0. That would be worse: the spot formula would then grow the underlying at the risk-free rate, which shifts d1 and d2 away from those of a future. Bumping the price function numerically would also work, but it brings step sizes and several extra pricings into a method that is closed form throughout. I keep the zero-rate call and apply the product rule to its results, which costs one exponential.

The factor exp(-rT) depends on neither the underlying nor the volatility, so delta, gamma and vega are simply multiplied by it. Theta needs a second term: as calendar time passes, the discount unwinds and the price gains r * P per year, so yearly theta is the discounted zero-rate theta plus r * P. Rho changes most. With the futures price held fixed, the rate enters only through the discount, so the derivative is -T * P. The rho from the partials routine describes the forward of a spot asset moving with the rate and has no place here, so I receive it only because the signature demands it.

Take a futures price and strike of 100, volatility 20, one year and a rate of 0.05, with no dividends. Assuming the two pricing helpers follow the textbook formulas, the price is about 7.577. The present lines give delta -0.4602, gamma 0.01985, vega 0.3970, theta -0.01088 per day and rho -0.5398 per rate point. The new lines give delta -0.4377, gamma 0.01888, vega 0.3776, theta -0.00931 and rho -0.0758. Repricing at 0.06 gives about 7.502, a fall of roughly 0.075, which fits the new rho and is far from the present one.

At a rate of zero the same option is worth about 7.966. The factor is then 1 and the r * P term is 0, so delta, gamma, vega and theta come out as they do today. Rho still moves, from -0.5398 to -0.0797, because its error never came from the missing discount alone. Anyone who displays or aggregates rho will notice this even in a zero-rate setup.

A deep in-the-money put shows a change of sign that is right but may surprise. With the future at 50, the strike at 100, volatility 10, one year and a rate of 0.05, the zero-rate theta is practically nothing. The new theta is about 0.0065 per day, positive, since the holder is mostly waiting for a discounted payoff of 50 to draw nearer. Delta there goes from about -1 to about -0.951. With zero time left, the factor is 1 and rho is zero for any finite price; whatever the partials routine gives at expiry for the other Greeks still flows through.

Two points rest on code I should check. The theta formula assumes the partials routine returns theta as the change per year of passing time, normally negative, which is probably so given the plain division by 365. I also treat the dividend-adjusted underlying as fixed. The schedule's Payoff takes m_LLRiskFreeRate as well, so with discrete dividends the adjusted value may move slightly with the rate, and rho leaves that out on purpose.

A test should reprice with small bumps in the underlying, volatility and rate and compare the differences with the reported Greeks, at a clearly positive rate, with no dividends. Theta can be compared with a one-day shorter maturity. A zero-rate case should pin the four unchanged Greeks and the new rho, and the price should match the Black formula in every case. The comments that describe the Greeks as plain zero-rate partials also have to say what the values now mean.

@@ -1,6 +1,7 @@
 /*
  * Prices a European put on a future with the Black formula and fills the Greeks from Black-Scholes
- * put partials given a zero rate. Both use the same dividend-adjusted underlying. The constructors
+ * put partials given a zero rate, then brought to the rate of the price so that they are the
+ * sensitivities of that price. Both use the same dividend-adjusted underlying. The constructors
  * fix European, put, Black-Scholes and future option, CreateCopy clones through the copy
  * constructor, and SaveBinaryWriter passes this class's constant to the base writer.
  */
@@ -13,6 +14,11 @@
 
 namespace elbeRen
 {
+	/// <summary>
+	/// European put on a future. The Greeks are those of the discounted Black price: delta and gamma
+	/// per unit of the underlying, vega per volatility point, theta per day and rho per rate point.
+	/// Rho holds the dividend-adjusted underlying fixed.
+	/// </summary>
 	public class OptionCalcFutureBlackScholesPut : OptionCalc
 	{
 		/// <summary>
@@ -53,7 +59,10 @@
 		{
 			double underlyingWithStaticDiscreteDividends;
 
-			double delta = 0, gamma = 0, theta = 0, vega = 0, rho = 0;
+			double price, discount;
+
+			// Partials of the put before discounting; rawRho is that of a spot asset and is not used.
+			double rawDelta = 0, rawGamma = 0, rawTheta = 0, rawVega = 0, rawRho = 0;
 
 			// Replaced by the schedule's Payoff when the dividend list is non-empty.
 			underlyingWithStaticDiscreteDividends = m_underlyingPrice - m_theoreticalDividends;
@@ -62,19 +71,43 @@
 				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
 
 			// Closed form, so no step count; 35 percent volatility is passed as 0.35.
-			Price = OptionCalc.Futures_option_price_put_european_black(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry);
+			price = OptionCalc.Futures_option_price_put_european_black(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry);
+			Price = price;
 
-			// A zero rate goes to the partials, while the price uses m_LLRiskFreeRate.
-			OptionCalc.Option_price_partials_put_black_scholes(underlyingWithStaticDiscreteDividends, m_strike, 0, Volatility / 100.0, m_yearsToExpiry, out delta, out gamma, out theta, out vega, out rho);
+			// A future has no carry, so a zero rate goes to the partials. The discounting at
+			// m_LLRiskFreeRate that the price contains is applied to them below.
+			OptionCalc.Option_price_partials_put_black_scholes(underlyingWithStaticDiscreteDividends, m_strike, 0, Volatility / 100.0, m_yearsToExpiry, out rawDelta, out rawGamma, out rawTheta, out rawVega, out rawRho);
+
+			discount = Math.Exp(-m_LLRiskFreeRate * m_yearsToExpiry);
+
+			// The discount depends on neither the underlying nor the volatility, so it only scales these.
+			Delta = discount * rawDelta;
+			Gamma = discount * rawGamma;
+			Vega = discount * rawVega / 100.0;
 
 			// Rho 25 becomes 0.25 per rate point; theta is made per day.
-			Delta = delta;
-			Gamma = gamma;
-			Vega = vega / 100.0;
-			Theta = theta / 365.0;
-			Rho = rho / 100.0;
+			Theta = DiscountedTheta(rawTheta, price, discount, m_LLRiskFreeRate) / 365.0;
+			Rho = DiscountedRho(price, m_yearsToExpiry) / 100.0;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Yearly theta of the discounted price. As time passes the discount unwinds, which adds
+		/// rate * price to the discounted decay, so a deep in-the-money put can have positive theta.
+		/// </summary>
+		private static double DiscountedTheta(double rawTheta, double price, double discount, double rate)
+		{
+			return discount * rawTheta + rate * price;
+		}
+
+		/// <summary>
+		/// Rho of the discounted price for a whole unit of rate. With the future held fixed,
+		/// the rate acts through the discount alone.
+		/// </summary>
+		private static double DiscountedRho(double price, double yearsToExpiry)
+		{
+			return -yearsToExpiry * price;
 		}
 
 		internal override void SaveBinaryWriter(BinaryWriter bw)
